When a start-session message cannot be read or written, the exception says only that there is a format error. A missing terminal-name, a missing pos-label and a session-arg without a name all look the same, and the specific complaint about session arguments never gets out of ToXml. Whoever integrates a terminal has to guess.

The error should state every such fault at once, giving the position of a bad session argument. The present wording should stay as its opening, and the exception type must not change. A message refused for these faults should leave the request object as it was.

FromXml finds out that a message is bad by running into it. The comment at the top of its try block says so plainly: a missing terminal-name or pos-label yields a null node, reading InnerText throws, and the catch turns that into an InvalidVTSLinkMessageException. The comment in the session-arg loop describes the same route for an argument without a name attribute. All three faults end in one fixed sentence, "cannot read xml - format error.", so the knowledge of what went wrong is lost at the moment it exists.

ToXml loses even more, because it does know. It tests each key of sessionArg_, and for a null or blank one it throws an InvalidVTSLinkMessageException reading "Incorrect session arguments." The bare catch around it then swallows that exception and throws the general "Cannot generate xml - format error." in its place. The comment beside the test admits that the better message does not reach the caller, so the check has no visible effect beyond failing.

The smallest remedy would be a second catch clause that lets InvalidVTSLinkMessageException pass. I don't want that for ToXml. The try block also calls NormaliseXML and GenerateRequestWrapper, and either of those could probably raise the same type with a text of its own. Letting the type through would change messages I have no intention of touching. It would also still stop at the first fault found.

So I look for faults first, before either try block begins. FindReadFaults inspects the received node and FindWriteFaults inspects the session arguments. Each returns a StringCollection, and RejectFaults throws if there is anything in it. The try blocks and their bare catches stay for whatever cannot be named in advance, and there the old text still appears alone. StringCollection comes from System.Collections.Specialized, the namespace that already supplies NameValueCollection, so no new import is needed.

Collecting beats stopping at the first problem because these faults are independent. A terminal that omits terminal-name may well omit a name attribute too, and reporting one per attempt makes someone go round the loop twice. The exception to this is a missing request element: if the node is null or has no first child, every other fault would just restate it, so that one is reported alone.

Take a start-session element holding a pos-label of till and one session-arg with the content 5 but no name attribute, and no terminal-name. Under the present lines the null terminal-name node throws and the caller sees "cannot read xml - format error." Under the new ones the text is "cannot read xml - format error. terminal-name is missing; session-arg 1 has no name attribute." Both defects are there, in the order in which they are looked for.

On the writing side, take a collection with the key lane holding 4, followed by a key that is a single space. Today the caller gets "Cannot generate xml - format error." With the check up front it becomes "Cannot generate xml - format error. session argument 2 has a blank name." A null key, which NameValueCollection permits, is reported as having no name instead, since the two usually come from different mistakes in the calling code.

I keep the old sentences whole at the start of the new text, capital and all, in two constants shared by the named and the general failures. Code that looks at the beginning of the message goes on working. Code that compares the entire string would notice the difference, which is inherent in saying more. Whether anything does that, or passes the text back to the terminal, still has to be checked, but the exception type is the same in every case.

For that reason the faults give positions and element names only. A bad session argument is identified by its number, never by its content, because I can't tell what an integrator puts in there and exception texts tend to end up in logs. Positions count from one, in document order for reading and in key order for writing.

Checking first has a second benefit. At present terminalName_ is assigned as soon as its node is read, so a message that fails later has already altered the object. An unnamed argument after two good ones likewise fails once the loop has begun its work. With the check ahead of the try block, a message with any named fault never touches a field. I don't claim this for other failures: an unexpected exception inside the try block, or one from base.FromXml, can still come after assignments.

The rules for what is acceptable must not move. An empty terminal-name element is present and so is no fault. A name attribute that is present but empty is readable today, and only ToXml objects to it, so FindReadFaults asks for the attribute and not for content. An absent version isn't listed either, because the class has a default to fall back on. Making the reader stricter would turn away terminals that work now, which is a separate decision.

One detail in the argument check deserves care. SelectNodes compares node names, and a processing instruction may bear the name session-arg while having no attribute collection. I therefore test Attributes for null before asking for name, and I look at the arguments only when the indexer finds a real session-arg element, the same condition the reading code applies. That way the check refuses nothing that is accepted today.

With the names vetted, the branch inside the ToXml loop has no purpose, and the two statements that build the element can stand alone. Their output is the same for valid names. TerminalSessionBase builds this request with an args collection, and the terminal server stub reads TerminalName and calls CreateResponse; none of them needs to change, and a valid request gives them what it does now. Several comments become false and need rewording: the two in FromXml, the one in the loop, and the file header.

Tests should pin the exact text for each single fault and for the combined example above, including the semicolon and the closing full stop. One should fill a request, feed it a message whose second session-arg lacks a name, and confirm that TerminalName and SessionArgs are unchanged afterwards. Another should confirm that an empty name attribute is still read and then refused by ToXml with its position. A null SessionArgs should still write without complaint, and a well-formed message should survive reading and writing as before.

@@ -3,8 +3,9 @@
  * named session arguments. FromXml reads everything from the first child of the given node. It
  * accepts the version as vtfs-version or, from 2.x messages, as version, and keeps the default 3.1
  * when neither is present. ToXml writes a fixed Standard type, the text fields after NormaliseXML
- * and one session-arg element per key. Any failure while reading or writing surfaces as an
- * InvalidVTSLinkMessageException.
+ * and one session-arg element per key. Both look for known faults before they start. Any failure
+ * while reading or writing surfaces as an InvalidVTSLinkMessageException, whose text lists the
+ * faults found or, for a failure of another sort, gives the general format error alone.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,13 @@
 		/// </summary>
 		private NameValueCollection sessionArg_ = new NameValueCollection();
 
+		/// <summary>
+		/// Opening texts of the exceptions that FromXml and ToXml throw. Faults that can be named
+		/// are appended by RejectFaults.
+		/// </summary>
+		private const string readError_		= "cannot read xml - format error.";
+		private const string writeError_	= "Cannot generate xml - format error.";
+
 		public VTSLinkStartSessionRequest()
 		{
 		}
@@ -68,12 +76,108 @@
 			return searchNodes;
 		}
 
+		/// <summary>
+		/// Lists what makes a received message unreadable. The list is empty when nothing is wrong.
+		/// An absent version and an empty element or name are accepted, so they are not listed.
+		/// </summary>
+		private StringCollection FindReadFaults( XmlNode node )
+		{
+			StringCollection faults = new StringCollection();
+
+			if( node == null || node.FirstChild == null )
+			{
+				// Every other fault would only repeat this one.
+				faults.Add( "the request element is missing" );
+				return faults;
+			}
+
+			XmlNode request = node.FirstChild;
+			AddIfMissing( request, "terminal-name", faults );
+			AddIfMissing( request, "pos-label", faults );
+
+			if( request[ "session-arg" ] != null )
+			{
+				int position = 0;
+				foreach( XmlNode n in SelectNodes( request, "session-arg" ) )
+				{
+					position++;
+					// Only elements have an attribute collection, other nodes return null.
+					if( n.Attributes == null || n.Attributes[ "name" ] == null )
+					{
+						faults.Add( "session-arg " + position + " has no name attribute" );
+					}
+				}
+			}
+
+			return faults;
+		}
+
+		private void AddIfMissing( XmlNode request, string elementName, StringCollection faults )
+		{
+			if( request[ elementName ] == null )
+			{
+				faults.Add( elementName + " is missing" );
+			}
+		}
+
+		/// <summary>
+		/// Lists the session arguments that cannot be written because they have no usable name.
+		/// They are identified by position, counted from one, and their values are not repeated.
+		/// </summary>
+		private StringCollection FindWriteFaults()
+		{
+			StringCollection faults = new StringCollection();
+
+			if( sessionArg_ != null )
+			{
+				int position = 0;
+				foreach( string sessArg in sessionArg_.Keys )
+				{
+					position++;
+					if( sessArg == null )
+					{
+						faults.Add( "session argument " + position + " has no name" );
+					}
+					else if( sessArg.Trim() == "" )
+					{
+						faults.Add( "session argument " + position + " has a blank name" );
+					}
+				}
+			}
+
+			return faults;
+		}
+
+		/// <summary>
+		/// Throws one exception that names all the faults, or does nothing when there are none.
+		/// </summary>
+		private void RejectFaults( string error, StringCollection faults )
+		{
+			if( faults.Count == 0 )
+			{
+				return;
+			}
+
+			string text = error;
+			string separator = " ";
+			foreach( string fault in faults )
+			{
+				text = text + separator + fault;
+				separator = "; ";
+			}
+
+			throw new InvalidVTSLinkMessageException( text + "." );
+		}
+
 		public override void FromXml(XmlNode node)
 		{
+			// This comes before any field is set, so a message refused here leaves the request
+			// as it was.
+			RejectFaults( readError_, FindReadFaults( node ) );
+
 			try
 			{
-				// A missing terminal-name or pos-label gives a null node, so the InnerText read
-				// throws and the catch below rejects the message.
+				// terminal-name and pos-label are both present, otherwise RejectFaults has thrown.
 				XmlNode terminalNameNode = node.FirstChild[ "terminal-name" ];
 				terminalName_ = terminalNameNode.InnerText;
 
@@ -100,8 +204,8 @@
 
 					foreach( XmlNode n in sessArgs )
 					{
-						// Each session-arg needs a name attribute, otherwise this throws and the
-						// message is rejected. NameValueCollection.Add keeps repeated names under
+						// FindReadFaults has made sure that each session-arg has a name
+						// attribute. NameValueCollection.Add keeps repeated names under
 						// one key, so two args named x holding a and b read back as "a,b" and
 						// ToXml writes them as one element.
 						String name = n.Attributes[ "name" ].Value.ToString();
@@ -113,7 +217,8 @@
 			}
 			catch
 			{
-				throw new InvalidVTSLinkMessageException( "cannot read xml - format error.");
+				// Not a fault that FindReadFaults can name, so the general text stands alone.
+				throw new InvalidVTSLinkMessageException( readError_ );
 			}
 
 			// base.FromXml runs only after this class's fields were read without error.
@@ -122,6 +227,10 @@
 
 		public override string ToXml ()
 		{
+			// This stays outside the try block, whose catch would replace the text that names
+			// the faults with the general one.
+			RejectFaults( writeError_, FindWriteFaults() );
+
 			string sEncoded;
 			try
 			{
@@ -135,18 +244,9 @@
 				{
 					foreach( string sessArg in sessionArg_.Keys )
 					{
-						// An empty or whitespace-only key makes ToXml throw. The catch below
-						// replaces that exception with the general format-error one, so its
-						// "Incorrect session arguments." message does not reach the caller.
-						if( sessArg != null && sessArg.Trim() != "" )
-						{
-							sRequest = sRequest + "<session-arg name='" + VTSLinkMessage.NormaliseXML( sessArg ) + "'>";
-							sRequest = sRequest + VTSLinkMessage.NormaliseXML( sessionArg_[ sessArg ] ) + "</session-arg>";
-						}
-						else
-						{
-							throw new InvalidVTSLinkMessageException( "Incorrect session arguments." );
-						}
+						// Null and blank names have been refused by now.
+						sRequest = sRequest + "<session-arg name='" + VTSLinkMessage.NormaliseXML( sessArg ) + "'>";
+						sRequest = sRequest + VTSLinkMessage.NormaliseXML( sessionArg_[ sessArg ] ) + "</session-arg>";
 					}
 				}
 				
@@ -156,7 +256,8 @@
 			}
 			catch
 			{
-				throw new InvalidVTSLinkMessageException( "Cannot generate xml - format error.");
+				// Not a fault that FindWriteFaults can name, so the general text stands alone.
+				throw new InvalidVTSLinkMessageException( writeError_ );
 			}
 
 			return sEncoded;
@@ -213,7 +314,9 @@
 		}
 
 		/// <summary>
-		/// Additional pass in arguments, for post POS Link 1.0 protocol additions
+		/// Additional pass in arguments, for post POS Link 1.0 protocol additions. Every argument
+		/// needs a name that is not blank; ToXml throws and gives the position of each one that
+		/// has none.
 		/// </summary>
 		public NameValueCollection SessionArgs
 		{
